When the wipe tower has a rotation angle, the estimate made before slicing reports only the axis-aligned box around the turned footprint. The angle and the tower's true sides are lost, so a long narrow tower at 45 degrees looks like a much larger square, both to code that wants to draw it or check its clearance and in the printed description. An estimated tower should also give its own side lengths, its turn and its four real corners, and its description should mention the turn. Existing bounds, centre and the text for an unturned tower must stay as they are.

The estimate reads wipe_tower_rotation_angle, converts it to radians at once and uses only the sine and cosine. What leaves the method is minX, minY and the two differences maxX - minX and maxY - minY, which is the smallest upright box around the turned footprint. The angle and the footprint's own width and depth are locals that vanish on return. The record has no place for them either: its parameters describe a box, and Width is documented simply as an X extent.

The loss is easy to put in numbers. Take a tower 50 mm wide and 20 mm deep without brim, placed at x 60, y 60 and turned by 45 degrees. Each side of the box is (50 + 20) times 0.7071, about 49.5 mm, so the record says 49.5 by 49.5 starting near x 45.9, y 60.0. That is roughly 2450 square millimetres for a footprint of 1000. Nothing in the result lets a consumer tell this apart from a genuinely square tower, and many different pairs of sides and angles end in the same box.

I want to keep the box exactly as it is, because the viewport already places its tower object by CenterX and CenterY, and the file pipeline falls back to the estimate when the model has no tower extrusions and there is more than one extruder. So the positional parameters keep their order and meaning, and the missing facts become optional init properties: the angle in degrees and the two side lengths. Constructor calls that know nothing about them still compile, and deconstruction does not change.

The alternative that suggests itself is to store the four turned corner points. I prefer scalars. A record compares its members, and an array member would compare by reference, so two identical estimates would stop being equal. Scalars keep that comparison by value, and they are enough: the box around a turned rectangle shares its centre with the rectangle, so centre, sides and angle determine every corner. A method can work the corners out on demand. For the example the centre is about (70.6, 84.7), and turning the offset (-25, -10) by 45 degrees lands on (60, 60), the tower's configured position, as it should.

The defaults matter for a tower measured from the sliced model. Its extrusions give only bounds, and I do not try to recover an angle from them. The side lengths therefore default to Width and Depth and the angle to 0, so its corners are simply those of the box. The property comment has to say that 0 can also mean the angle is unknown, otherwise a reader could take a sliced tower's corners for its true outline.

In the estimate, the sides are the width and depth plus the brim on both ends, using the same footprint value already rounded to whole brim lines. The angle needs a little care: a profile may hold 360 or 390, and a full turn is no turn at all. Keeping the remainder by 360 gives 0 and 30 for those, while -90 stays -90, which is just as valid. The sine and cosine continue to come from the unreduced number, so the box does not move even in the last digits.

The description gains a tail only when the angle is not zero. The example reads today as 49.5 x 49.5 mm at x 45.9 .. 95.4, and so on to the layer count and volume; afterwards the same text is followed by ", 50.0 x 20.0 mm turned 45.0 deg". An unturned tower prints the same string as before. Anything that parses this line for a turned tower would notice the tail, which is probably nobody but still has to be checked.

Tests should pin the 45 degree case: box unchanged, sides 50 and 20, first corner at the configured position within a small tolerance. A second case at 90 degrees should give a 20 by 50 box with sides still 50 by 20. Others should cover 360 degrees reporting no turn, a brim widening both sides, and a record built with the plain constructor whose corners match its box and whose text has no tail.

@@ -10,8 +10,8 @@
 /// </summary>
 /// <param name="MinX">Footprint's left edge, XY model mm; width runs to the right.</param>
 /// <param name="MinY">Footprint's front edge; depth runs back.</param>
-/// <param name="Width">X extent.</param>
-/// <param name="Depth">Y extent.</param>
+/// <param name="Width">X extent of the bounds; a turned tower's own side is SideWidth.</param>
+/// <param name="Depth">Y extent of the bounds; a turned tower's own side is SideDepth.</param>
 /// <param name="MinZ">Lowest tower point.</param>
 /// <param name="MaxZ">Highest tower point.</param>
 /// <param name="Layers">Tower layers actually printed; 0 for an estimate.</param>
@@ -23,9 +23,37 @@
     public double CenterX => MinX + Width / 2;
     public double CenterY => MinY + Depth / 2;
 
+    /// <summary>
+    /// How far the footprint is turned about its center, degrees counter-clockwise. 0 when it
+    /// lies along the axes, and also when the angle is not known, as for a sliced tower.
+    /// </summary>
+    public double Angle { get; init; }
+
+    /// <summary>The footprint's own width before the turn, brim included.</summary>
+    public double SideWidth { get; init; } = Width;
+
+    /// <summary>The footprint's own depth before the turn, brim included.</summary>
+    public double SideDepth { get; init; } = Depth;
+
+    /// <summary>
+    /// The footprint's four corners, XY model mm, counter-clockwise from the one that is front
+    /// left before the turn. With Angle 0 they are the corners of the bounds.
+    /// </summary>
+    public (double X, double Y)[] Corners()
+    {
+        double angle = Angle * Math.PI / 180;
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        double w = SideWidth / 2, d = SideDepth / 2;
+        return new[] { (X: -w, Y: -d), (X: w, Y: -d), (X: w, Y: d), (X: -w, Y: d) }
+                .Select(p => (X: CenterX + p.X * cos - p.Y * sin, Y: CenterY + p.X * sin + p.Y * cos))
+                .ToArray();
+    }
+
     public override string ToString() =>
             FormattableString.Invariant(
-            $"wipe tower: {Width:0.0} x {Depth:0.0} mm at x {MinX:0.0} .. {MinX + Width:0.0}, y {MinY:0.0} .. {MinY + Depth:0.0}, z {MinZ:0.00} .. {MaxZ:0.00} ({Layers} layers, {VolumeMm3:0} mm3)");
+            $"wipe tower: {Width:0.0} x {Depth:0.0} mm at x {MinX:0.0} .. {MinX + Width:0.0}, y {MinY:0.0} .. {MinY + Depth:0.0}, z {MinZ:0.00} .. {MaxZ:0.00} ({Layers} layers, {VolumeMm3:0} mm3)")
+            + (Angle == 0 ? "" : FormattableString.Invariant(
+            $", {SideWidth:0.0} x {SideDepth:0.0} mm turned {Angle:0.0} deg"));
 
     /// <summary>
     /// Where the tower will stand, before it is sliced: its width from the profile, its depth
@@ -97,7 +125,8 @@
         }
 
         double footprint = brim > 0 ? Math.Floor(brim / firstColumn + 1e-9) * firstColumn : 0;
-        double angle = Cfg.F(c, "wipe_tower_rotation_angle", 0) * Math.PI / 180;
+        double turn = Cfg.F(c, "wipe_tower_rotation_angle", 0);
+        double angle = turn * Math.PI / 180;
         double cos = Math.Cos(angle), sin = Math.Sin(angle);
         double x = Cfg.F(c, "wipe_tower_x", 60), y = Cfg.F(c, "wipe_tower_y", 60);
 
@@ -113,7 +142,13 @@
             minY = Math.Min(minY, py);
             maxY = Math.Max(maxY, py);
         }
-        return new WipeTowerInfo(minX, minY, maxX - minX, maxY - minY, 0, 0, 0, 0);
+        //     the bounds alone cannot tell a turned tower from a bigger one
+        return new WipeTowerInfo(minX, minY, maxX - minX, maxY - minY, 0, 0, 0, 0)
+        {
+            Angle = turn % 360,
+            SideWidth = width + 2 * footprint,
+            SideDepth = depth + 2 * footprint,
+        };
     }
 
     /// <summary>
